MainCycle repeats the same room-change steps almost word for word in its STORY, ENDLESS/EXERCISE and HOMEWORK branches. Each branch has its own copy of the monster-bar wait with the loss fade, the fade to black and the entry into the next room. Any fix to one copy has to be made by hand in the others, and the copies have already started to drift. The EXERCISE end also relies on StopCoroutine catching MainCycle at its next yield rather than leaving the loop itself. I want those shared steps written once and used by every mode, with identical behaviour for players. Every end of a session should leave the loop explicitly.

MainCycle is the one long coroutine that drives a session. After an answer or a timeout it branches on selected_mode, and each branch then runs almost the same tail. The STORY branch starts the monster bar. After a wrong answer it waits until the bar stops or `lost` is set, and on a loss it fades to black, calls GameOver and breaks. It then sets blackScreen active, calls FadingOut and waits until IsNotFading with no pause. After that it waits out any pause, calls EnterRoom, calls FadingIn and waits again. Finally it hides blackScreen, waits for `!player.moving && !isGamePaused` and calls `timer.SetState(true)`. The ENDLESS/EXERCISE branch repeats this sequence with a mode check around the monster bar. The HOMEWORK branch repeats the fade-out and the whole entry sequence inside its "map not exhausted" test.

The duplication is the weakness. The fade-out block of three statements appears five times in the loop, counting the two loss paths. The enter-room block of seven statements appears three times. The monster-bar block appears twice, and the two copies are written differently: an `if/else` with a bare statement in STORY, and an `if/else if` on the mode in ENDLESS. None of this differs between modes except which steps a mode uses. A change to how a fade is paused-aware, or to when the timer restarts, has to be copied three times and kept in sync by eye.

I will pull the shared steps into three small coroutines next to EndLevel. FadeToBlack activates blackScreen, calls FadingOut and waits for the fade with the pause check. RunMonsterBar calls `monsterBarUI.StartCycle(correct, false)`. Only when `correct` is false does it wait for `!monsterBarUI.isMoving || lost` with no pause, and if `lost` is then set it runs FadeToBlack. ShowNextRoom waits out a pause and calls EnterRoom. It then fades in, hides blackScreen, waits for the player to stop moving and starts the timer. Each branch of MainCycle becomes a short list of `yield return StartCoroutine(...)` calls, with the mode-specific parts staying in the branch. Those are the room counters, EndLevel, the problem generation, the EXERCISE end test and the HOMEWORK map test.

A coroutine cannot hand a value back, so RunMonsterBar cannot tell its caller that the run is lost. The field `lost` already carries that, because SignalLoss sets it and nothing in the class clears it. After RunMonsterBar returns, the caller checks `!correct && lost` and then calls GameOver and breaks. The `!correct` part matters. The original only looked at `lost` inside the wrong-answer branch, so a correct answer never reached GameOver even if `lost` had been set earlier. Testing `lost` alone would change that, and the combined condition keeps it exactly.

I considered folding the whole tail into one coroutine with mode flags. The branches differ in ordering, though. STORY runs EndLevel and generates the next problem after the fade. ENDLESS and EXERCISE generate during the exit walk. HOMEWORK picks from the map before fading. EXERCISE skips the monster bar and may end after the fade. A single parametrised coroutine would just move the mode switch somewhere less readable. Three helpers that each do one visual step leave the ordering in MainCycle, where it is documented.

Moving the entry into its own coroutine changes one thing that needs care, and that is how the session ends. GameOver and EndExercise both call StopCoroutine("MainCycle"). In the EXERCISE branch today, EndExercise is called without a break. The code then reaches `yield return StartCoroutine(WaitForPause())`, and the already-requested stop takes MainCycle at that yield, so EnterRoom never runs. With ShowNextRoom that would go wrong. `StartCoroutine(ShowNextRoom())` starts a separate coroutine before MainCycle yields, and stopping MainCycle does not stop it. After the report is up, it would go on to call EnterRoom, fade in and start the timer. So the EXERCISE end gains an explicit `break` right after EndExercise, as the HOMEWORK end and both GameOver paths already have. This also makes every session-ending path look the same. The MainCycle summary currently says the loop is left "through a break after GameOver or EndExercise, or through StopCoroutine". I will reword it to say that every ending path breaks right after GameOver or EndExercise, and why.

Take an EXERCISE run with maxProblems at its default of 10. On the tenth answer problemsPassed becomes 10, and after the fade `problemsPassed == maxProblems` holds. Under the present lines EndExercise runs, StartCoroutine(WaitForPause()) is evaluated, and MainCycle is stopped at that yield. Under the new lines EndExercise runs and the loop breaks before ShowNextRoom is ever started. The player sees the same report, with no room laid out behind it and no timer running.

Take a STORY wrong answer where the monster catches up. Under the present lines MainCycle starts the cycle and waits until `lost` turns true. It then fades to black inside the `if (lost)` block and calls GameOver. Under the new lines RunMonsterBar starts the cycle, waits and runs FadeToBlack because `lost` is set. It returns, MainCycle sees `!correct && lost` and calls GameOver and breaks. The order of calls is the same: StartCycle, wait, FadingOut, fade wait, GameOver. On a correct STORY answer RunMonsterBar only starts the cycle and returns at once, just as the old `else` branch did, and the flow goes straight on to FadeToBlack.

ENDLESS keeps its mode guard around the monster bar. With the guard, EXERCISE never calls StartCycle, which matches the old `else if (selected_mode == GameModes.ENDLESS)`. ENDLESS calls it in both cases and waits only after a wrong answer. HOMEWORK never touched the monster bar and still does not. Its branch becomes FadeToBlack, EndLevel and ShowNextRoom inside the same map test, and the else path with EndExercise and break stays untouched.

Nesting coroutines with `yield return StartCoroutine` can shift when the parent resumes by a frame compared with inline code. Every wait here is a poll on a state such as a fade, `player.moving`, the bar or the pause flag, so nothing depends on an exact frame count. The pause checks stay in the same places. Each helper's waits carry `!isGamePaused`, and ShowNextRoom begins with WaitForPause just as the inline copies did. Pause still only restarts the timer when `keyPressed` is false. `keyPressed` remains true until the next poll, so the timer is still started by the entry sequence and not by an unpause during a room change.

Two comments in EnterRoom now point at the wrong place. Its summary says MainCycle starts the timer after the fade, and the comment on SetDestination says MainCycle waits on player.moving before restarting the timer. Both of those jobs now belong to ShowNextRoom, so both comments should name it. The STORY comment about EnterRoom laying out the problem behind the black screen moves onto the ShowNextRoom call in that branch. The class header still reads correctly, because the order of ExitRoom, monster bar, fades, EndLevel and EnterRoom is unchanged.

Nothing public changes. Pause, MainMenu, SignalLoss, TimerOut, the report callbacks and every serialized field keep their names and meaning. The scene setup code that assigns doors, blackScreen, monsterBarUI, player and the prefabs keeps working unchanged. The story tests read correctDirection, entrance_direction, current_room, monsterDistance and totalScore, and none of those are touched. The helpers are private coroutines and are only started from MainCycle, apart from FadeToBlack, which RunMonsterBar also starts.

A test should pin down that the tenth EXERCISE answer leaves the room hidden and the timer stopped after the end-game report appears. It should also check that a wrong ENDLESS answer with `lost` set reaches the game-over report after a single fade-out. A third check is that a correct STORY answer still fades out, runs EndLevel and restarts the timer only once the player has stopped.

@@ -303,8 +303,10 @@
 
     /// <summary>
     /// Fades in, then each physics step polls the directions; on an answer it runs the mode's whole
-    /// sequence before polling again. The loop is left through a break after GameOver or
-    /// EndExercise, or through StopCoroutine("MainCycle").
+    /// sequence before polling again. The steps the modes share (monster bar, fade to black and
+    /// entering the next room) run as their own coroutines, so every path that ends the session
+    /// breaks out of the loop right after GameOver or EndExercise instead of relying on
+    /// StopCoroutine("MainCycle") alone.
     /// </summary>
     IEnumerator MainCycle()
     {
@@ -403,42 +405,23 @@
 
                     // A wrong answer or timeout starts the monster bar and waits for it to stop or
                     // for SignalLoss. A loss fades out and ends the run in GameOver.
-                    if (!correct)
+                    yield return StartCoroutine(RunMonsterBar());
+                    if (!correct && lost)
                     {
-                        monsterBarUI.StartCycle(correct, false);
-                        yield return new WaitUntil(() => (!monsterBarUI.isMoving || lost) && !isGamePaused);
-                        if (lost)
-                        {
-                            blackScreen.SetActive(true);
-                            blackScreen.GetComponent<Fading>().FadingOut();
-                            yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
-                            GameOver();
-                            break;
-                        }
+                        GameOver();
+                        break;
                     }
-                    else
-                        monsterBarUI.StartCycle(correct, false);
-
-                    blackScreen.SetActive(true);
-                    blackScreen.GetComponent<Fading>().FadingOut();
-                    yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
+
+                    yield return StartCoroutine(FadeToBlack());
 
                     // EndLevel may load the next level file and reset current_level, so the next
                     // problem is generated only after it returns.
                     yield return StartCoroutine(EndLevel());
                     current_problem = generator.GenerateRoom(diff_map[current_level][current_room], selected_difficulty);
 
-                    yield return StartCoroutine(WaitForPause());
-                    // EnterRoom lays out the new current_problem behind the black screen before it
-                    // fades in.
-                    EnterRoom();
-
-                    blackScreen.GetComponent<Fading>().FadingIn();
-                    yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
-                    blackScreen.SetActive(false);
-
-                    yield return new WaitUntil(() => !player.moving && !isGamePaused);
-                    timer.SetState(true);
+                    // ShowNextRoom lays out the new current_problem behind the black screen before
+                    // it fades in.
+                    yield return StartCoroutine(ShowNextRoom());
                 }
                 else if (selected_mode == GameModes.ENDLESS || selected_mode == GameModes.EXERCISE)
                 {
@@ -474,44 +457,27 @@
 
                     // Only ENDLESS uses the monster bar; EXERCISE skips it, and its bar was hidden
                     // in Awake.
-                    if (!correct && selected_mode == GameModes.ENDLESS)
+                    if (selected_mode == GameModes.ENDLESS)
                     {
-                        monsterBarUI.StartCycle(correct, false);
-                        yield return new WaitUntil(() => (!monsterBarUI.isMoving || lost) && !isGamePaused);
-                        if (lost)
+                        yield return StartCoroutine(RunMonsterBar());
+                        if (!correct && lost)
                         {
-                            blackScreen.SetActive(true);
-                            blackScreen.GetComponent<Fading>().FadingOut();
-                            yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
                             GameOver();
                             break;
                         }
                     }
-                    else if (selected_mode == GameModes.ENDLESS)
-                    {
-                        monsterBarUI.StartCycle(correct, false);
-                    }
-
-                    blackScreen.SetActive(true);
-                    blackScreen.GetComponent<Fading>().FadingOut();
-                    yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
+
+                    yield return StartCoroutine(FadeToBlack());
 
                     // EXERCISE ends once problemsPassed, which rises by one per answer, reaches
-                    // maxProblems.
+                    // maxProblems. The loop is left here so the next room is never entered.
                     if (selected_mode == GameModes.EXERCISE && problemsPassed == maxProblems)
                     {
                         EndExercise();
+                        break;
                     }
 
-                    yield return StartCoroutine(WaitForPause());
-                    EnterRoom();
-
-                    blackScreen.GetComponent<Fading>().FadingIn();
-                    yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
-                    blackScreen.SetActive(false);
-
-                    yield return new WaitUntil(() => !player.moving && !isGamePaused);
-                    timer.SetState(true);
+                    yield return StartCoroutine(ShowNextRoom());
                 }
                 else if (selected_mode == GameModes.HOMEWORK)
                 {
@@ -541,21 +507,9 @@
                     {
                         current_problem = map[current_level][current_room];
 
-                        blackScreen.SetActive(true);
-                        blackScreen.GetComponent<Fading>().FadingOut();
-                        yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
-
+                        yield return StartCoroutine(FadeToBlack());
                         yield return StartCoroutine(EndLevel());
-
-                        yield return StartCoroutine(WaitForPause());
-                        EnterRoom();
-
-                        blackScreen.GetComponent<Fading>().FadingIn();
-                        yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
-                        blackScreen.SetActive(false);
-
-                        yield return new WaitUntil(() => !player.moving && !isGamePaused);
-                        timer.SetState(true);
+                        yield return StartCoroutine(ShowNextRoom());
                     }
                     else
                     {
@@ -568,6 +522,52 @@
             // Polls once per physics step.
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Covers the room with the black screen and waits for the fade to finish, holding while
+    /// paused.
+    /// </summary>
+    IEnumerator FadeToBlack()
+    {
+        blackScreen.SetActive(true);
+        blackScreen.GetComponent<Fading>().FadingOut();
+        yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
+    }
+
+    /// <summary>
+    /// Starts the monster bar for the answer just given. After a wrong answer or timeout it waits
+    /// for the bar to stop or for SignalLoss, and on a loss it fades to black; the caller then
+    /// checks lost and ends the run in GameOver.
+    /// </summary>
+    IEnumerator RunMonsterBar()
+    {
+        monsterBarUI.StartCycle(correct, false);
+        if (!correct)
+        {
+            yield return new WaitUntil(() => (!monsterBarUI.isMoving || lost) && !isGamePaused);
+            if (lost)
+            {
+                yield return StartCoroutine(FadeToBlack());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out current_problem behind the black screen through EnterRoom, fades in, waits for the
+    /// player to stop moving and then starts the timer.
+    /// </summary>
+    IEnumerator ShowNextRoom()
+    {
+        yield return StartCoroutine(WaitForPause());
+        EnterRoom();
+
+        blackScreen.GetComponent<Fading>().FadingIn();
+        yield return new WaitUntil(() => blackScreen.GetComponent<Fading>().IsNotFading() && !isGamePaused);
+        blackScreen.SetActive(false);
+
+        yield return new WaitUntil(() => !player.moving && !isGamePaused);
+        timer.SetState(true);
     }
 
     /// <summary>
@@ -740,8 +740,8 @@
 
     /// <summary>
     /// Prepares the room for current_problem, so current_problem and entrance_direction must
-    /// already be updated. The timer is reset and initialised here, but MainCycle starts it only
-    /// after the fade.
+    /// already be updated. The timer is reset and initialised here, but ShowNextRoom starts it
+    /// only after the fade.
     /// </summary>
     void EnterRoom()
     {
@@ -752,8 +752,8 @@
 
         doors[((int)entrance_direction + 2) % 4].Play("Close");
 
-        // The player is sent toward the world origin, and MainCycle waits on player.moving before
-        // restarting the timer.
+        // The player is sent toward the world origin, and ShowNextRoom waits on player.moving
+        // before restarting the timer.
         player.SetDestination(Vector3.zero, true);
 
         doors[(int)entrance_direction].Play("Closing");
